Tapping an unlocked hidden story entry that still carries a red point clears it with a network request and hides the "new" flag straight away. The red point data does not change until the server answers, though. Until then, every further tap sends the same request again. Any refresh of the entry in that window also brings the flag back.

The entry should send the clear request only once. The flag should stay hidden until the red point data catches up. Once the data no longer reports the point, or the entry shows a different story, normal behaviour should resume.

When the story is unlocked, OnClick asks `RedPointDataStore.IsRedPoint(hiddenConf.RedPointId)` whether a red point is pending. If it is, OnClick calls `RedPointHiddenReq` and hides `ImageNewFlag` locally. The comment above that block says the flag is hidden at once, without waiting for updated data. So the store keeps reporting the point until the server response is processed. The entry itself keeps no record that it already asked.

Two problems follow. First, a second tap before the response reaches the store finds `IsRedPoint` still true and sends `RedPointHiddenReq` again. The same happens on every tap until the store catches up. The owning note screen also drives this item by calling `OnPress(true)` and then `OnClick()`, so repeated selection through that path has the same effect. Second, UpdateContent sets the flag straight from `IsRedPoint`, so its doc says the flag reflects the red point state at the moment of the call. If the list refreshes in that window, the flag the player just dismissed shows up again.

Take a red point that is set and a player who taps twice quickly. Today that produces two `RedPointHiddenReq` calls for the same id. After the fix, the first tap sends the request and hides the flag, and the second tap only opens the player again. Now take a tap followed by an UpdateContent before the response arrives. Today `IsRedPoint` is still true, so the flag is switched back on. After the fix, the flag stays off. When a later UpdateContent finds `IsRedPoint` false, the remembered state is dropped and the flag stays off because the point is really gone.

I want the fix to live in the item, because the item is what sends the request and hides the flag. A private bool records that the clear request for the current config's red point has been sent. OnClick skips the request and the local hide when that bool is set, and sets it after sending. UpdateContent uses it in two ways. It shows the flag only when the store reports the point and no request is pending. It clears the bool when the store stops reporting the point, so the state cannot linger once the data has caught up.

I also have to reset the bool when the item is reused for another entry, since list items are probably recycled. Before storing the new config, UpdateContent clears the bool when there was no previous config or the previous `RedPointId` differs from the new one. That keeps a pending request for one story from hiding the flag of another. Comparing `RedPointId` with `!=` matches how the id is already handed around here. Comparing config references would reset the bool needlessly if the same entry arrived as a fresh object.

One alternative the code suggests is to change the data store optimistically, marking the point cleared locally before the response. But the store is shared. It is fed by network data, and its updating is outside this class's job. Changing it from a UI item would alter behaviour for every other red point consumer. Another alternative is to debounce taps in `Start`. That would not stop the flag coming back on refresh, and it would throttle opening the video too.

There is one edge case. If the server rejects the request and the point stays set, the flag stays hidden for as long as this item shows the same story. The store never stops reporting the point, so nothing clears the bool. This matches today's behaviour after a tap without a refresh, where the flag is hidden locally and nothing restores it, so I accept it. Opening the full-screen player and the locked-entry tip are untouched, and the first tap on a pending point behaves exactly as before. The header comment, the OnClick comment and the UpdateContent doc all describe the old behaviour, so each of them needs to be brought in line.

A test should pin several things down. Two OnClick calls with `IsRedPoint` true must produce exactly one `RedPointHiddenReq`. An UpdateContent between them must leave `ImageNewFlag` inactive. Once the store reports no red point, a later UpdateContent followed by the point being set again must show the flag and allow a fresh request. An UpdateContent with a config that has a different `RedPointId` must show that entry's flag purely from the store.

@@ -2,8 +2,10 @@
  * Shows one hidden story video entry and responds to taps. UpdateContent stores the config and
  * sets the lock state, both name labels, the picture and the new flag. OnClick reads the stored
  * config, so it does nothing until UpdateContent has run. A tap on an unlocked entry clears a
- * pending red point through a network request and opens the full-screen player. A tap on a locked
- * entry pops up the config's unlock tip instead.
+ * pending red point through a network request and opens the full-screen player. The request is
+ * sent once per entry; later taps and refreshes neither resend it nor bring the new flag back
+ * while the red point store has not caught up. A tap on a locked entry pops up the config's
+ * unlock tip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         /// Set by UpdateContent; null until then.
         /// </summary>
         private PkgRes.HiddenStoryConf hiddenConf;
+
+        /// <summary>
+        /// True once the red point request for hiddenConf has been sent and the red point store
+        /// still reports the point; reset when the store catches up or another entry is shown.
+        /// </summary>
+        private bool redPointReqSent;
         public Text Text_Name;
         public Text Text_Name1;
         public GameObject Img_Press;
@@ -41,12 +49,15 @@
             bool isUnlock = ClientDataStoreManger.Instance.FindOrBindDataStore<NoteDataStore>().IsHiddenStoryUnlock(hiddenConf.Id);
             if (isUnlock)
             {
-                // The red-point request is sent only while the point is set, and the new flag is
-                // hidden locally at once, without waiting for updated data.
-                bool isChangeRedPoint = ClientDataStoreManger.Instance.FindOrBindDataStore<RedPointDataStore>().IsRedPoint(hiddenConf.RedPointId);
+                // The red-point request is sent only while the point is set and no request for it
+                // is pending yet. The new flag is hidden locally at once, without waiting for
+                // updated data, and stays hidden until the store catches up.
+                bool isChangeRedPoint = !redPointReqSent
+                    && ClientDataStoreManger.Instance.FindOrBindDataStore<RedPointDataStore>().IsRedPoint(hiddenConf.RedPointId);
                 if (isChangeRedPoint)
                 {
                     GameNetHandler.Instance.NetWorkChannel.RedPointHiddenReq(hiddenConf.RedPointId);
+                    redPointReqSent = true;
                     Utility.CustomSetActive(ImageNewFlag.gameObject, false);
                 }
 
@@ -69,10 +80,15 @@
 
         /// <summary>
         /// Lock and UnLock are toggled opposite each other; the new flag reflects the red point
-        /// state at the moment of this call.
+        /// state at the moment of this call, except that it stays hidden while a red point request
+        /// sent from OnClick for the same entry is still pending.
         /// </summary>
         public void UpdateContent(PkgRes.HiddenStoryConf itemData)
         {
+            if (hiddenConf == null || hiddenConf.RedPointId != itemData.RedPointId)
+            {
+                redPointReqSent = false;
+            }
             hiddenConf = itemData;
             bool isUnlock = ClientDataStoreManger.Instance.FindOrBindDataStore<NoteDataStore>().IsHiddenStoryUnlock(itemData.Id);
             Utility.CustomSetActive(Lock, !isUnlock);
@@ -81,7 +97,11 @@
             Text_Name1.text = itemData.StoryName;
             ImagePic.sprite = SpriteExtensions.GetSpriteByTypeAndName("HiddenStory", hiddenConf.StoryPic);
             bool isChangeRedPoint = ClientDataStoreManger.Instance.FindOrBindDataStore<RedPointDataStore>().IsRedPoint(itemData.RedPointId);
-            Utility.CustomSetActive(ImageNewFlag.gameObject, isChangeRedPoint);
+            if (!isChangeRedPoint)
+            {
+                redPointReqSent = false;
+            }
+            Utility.CustomSetActive(ImageNewFlag.gameObject, isChangeRedPoint && !redPointReqSent);
         }
     }
 }
